Three of the statistical tests count how often a weighted pick lands on one outcome, and each one does it with its own hand-written counter. There is a local integer, a `for` loop, an `if` that bumps the counter, and a separate assertion afterwards. The pattern is repeated with small differences. In the map-table test, the per-draw checks are tangled into the counting branch. Please give these tests one clear way to say "draw N times and count the hits". The draw count, the seeds, the per-draw checks and the accepted ranges must all stay exactly as they are.

Three tests in this class share one shape. `EventTablePicksByWeightAndKeepsItsChoiceUntilInitialize` declares `int first = 0`, loops 2000 times, calls `t.initialize()`, and increments `first` when `t.getEventNum().action == 3`. `EventTableFallsBackToTheFirstActionWhenWeightsFallShort` does the same over 200 draws. `MapTablePacksTheChosenChipWithItsWalkAndPitFlags` loops 2000 times over `m.getChip()` and increments `sevens` inside an `if (chip.x == 7)` branch. In that same branch it also asserts the packed vector, and it asserts the other vector in an `else`. After each loop comes an `Assert.InRange` on the counter.

The repetition hides what each test actually measures. The reader has to check three times that the counter starts at zero and that the loop bound matches the number the doc comment reasons about. They also have to check that the increment sits on the right branch. In the map test, counting and validating are the same `if`/`else`, so it is not obvious at a glance that every draw is checked and only the sevens are counted. What each test should state is "this many draws, this predicate, this range". The counter bookkeeping is noise.

I want a small private static helper next to the existing `Action` builder. It should take a draw count and a `Func<bool>`, invoke the function that many times, and return how many calls gave true. Each test then passes a lambda that performs one draw, including any per-draw assertions, and returns whether it hit the outcome being counted. The result is assigned to the same local names, `first` and `sevens`. That keeps the following `Assert.InRange` lines untouched.

I considered two other options. One is a helper that also does the range assertion, taking weights and a slack. That would mean recomputing the bounds from the weights. The fallback test's 195..200 band is not a symmetric window around a share, so folding the bounds into a formula would either change them or need special cases. The task says the ranges stay exactly as they are, so the assertion stays in each test. The other option is LINQ, with `Enumerable.Range(0, n).Count(_ => ...)`. That reads reasonably, but it needs a new `using`, and lazy evaluation around side-effecting draws is a poor fit. A plain loop in one named helper keeps the order of calls obvious.

For the delegate type I will write `System.Func<bool>` fully qualified rather than add `using System;`. The class has its own static method named `Action`, and importing `System` would bring in a type of the same name. Member lookup would still find the method, but a reader seeing `Action(3, 3000)` next to an imported `System.Action` would have to stop and think. The file also already qualifies `UnityEngine.Random` explicitly, so a qualified name fits its style.

Determinism is the main edge case. Every test seeds `UnityEngine.Random` with `InitState` before drawing, and the counts only mean something because the sequence is fixed. The helper calls the lambda exactly `draws` times, in order, with nothing else consuming random numbers in between. Each lambda does the same work one loop iteration did before: `initialize` then `getEventNum`, or a single `getChip`. So with seed 7 the event-table test sees the same 2000 picks and gets the same `first` as today. With seed 3 the fallback test sees the same 200, and with seed 11 the map test sees the same 2000 chips.

For the map test, the lambda keeps both vector checks. Instead of an `if`/`else` that asserts and counts, it asserts `chip` against `new Vector3(7, 1, 0)` when `chip.x == 7` and against `new Vector3(9, 0, 1)` otherwise, then returns `chip.x == 7`. A draw of chip 7 must still be exactly (7,1,0), and anything else must still be exactly (9,0,1). A chip of (9,1,0) would still fail, because the expected vector for a non-seven is (9,0,1). No check becomes weaker; the condition that selects the expected vector is the same `chip.x == 7` the old branch used.

Take two example inputs. In the first event-table test, weights 3000 and 7000 give a 30% share, so about 600 of 2000 draws should be action 3. Today `first` is whatever the seeded sequence yields and must lie in 500..700. With the helper, `Count(2000, ...)` returns that identical number, and the same `Assert.InRange(first, 500, 700)` checks it. In the fallback test, weights 0 and 1 mean nearly every draw falls back to action 3. The old loop and `Count(200, ...)` both yield the same count, and it still has to sit in 195..200.

Some things stay as they are. The second half of the first event-table test, which loops 20 times with `Assert.Same`, is not a count, so it keeps its loop. `RandomItemsStayInTheirRankBand` loops for validation, and the bonus-chest test loop validates, sums gold and counts the hero chest rather than counting weighted picks, so they are out of scope. The class header already says counts over many draws are checked against a range, which remains true. The doc comments on the three tests describe draw counts and shares, and those numbers are unchanged.

The helper itself is trivial enough that the three tests exercising it pin it down. If it invoked the lambda the wrong number of times, the seeded counts would drift and the map test's per-draw asserts would run a different number of times. If it miscounted, the range checks would catch it. No separate test of the helper is needed.

@@ -21,6 +21,17 @@
 	}
 
 	/// <summary>
+	/// Calls draw the given number of times, in order, and returns how many of those calls gave true.
+	/// </summary>
+	static int Count(int draws, System.Func<bool> draw) {
+		int hits = 0;
+		for (int i = 0; i < draws; i++) {
+			if (draw()) hits++;
+		}
+		return hits;
+	}
+
+	/// <summary>
 	/// A weight of 3000 out of 3000 + 7000 is 30%, about 600 of 2000 draws, hence the range 500 to
 	/// 700. After one initialize, getEventNum returns the same object every time, with the table id
 	/// as pid and its action copied into selectedAction.
@@ -32,11 +43,10 @@
 		t.id = 5;
 		t.eventActions.Add(Action(3, 3000));
 		t.eventActions.Add(Action(4, 7000));
-		int first = 0;
-		for (int i = 0; i < 2000; i++) {
+		int first = Count(2000, () => {
 			t.initialize();
-			if (t.getEventNum().action == 3) first++;
-		}
+			return t.getEventNum().action == 3;
+		});
 		Assert.InRange(first, 500, 700);
 
 		t.initialize();
@@ -56,11 +66,10 @@
 		eventTable t = new eventTable();
 		t.eventActions.Add(Action(3, 0));
 		t.eventActions.Add(Action(4, 1));
-		int first = 0;
-		for (int i = 0; i < 200; i++) {
+		int first = Count(200, () => {
 			t.initialize();
-			if (t.getEventNum().action == 3) first++;
-		}
+			return t.getEventNum().action == 3;
+		});
 		Assert.InRange(first, 195, 200);
 	}
 
@@ -76,16 +85,11 @@
 		m.insert(7, 2500, true);
 		m.insert(9, 7500, false);
 		m.pitfall = new bool[] { false, true };
-		int sevens = 0;
-		for (int i = 0; i < 2000; i++) {
+		int sevens = Count(2000, () => {
 			Vector3 chip = m.getChip();
-			if (chip.x == 7) {
-				sevens++;
-				Assert.Equal(new Vector3(7, 1, 0), chip);
-			} else {
-				Assert.Equal(new Vector3(9, 0, 1), chip);
-			}
-		}
+			Assert.Equal(chip.x == 7 ? new Vector3(7, 1, 0) : new Vector3(9, 0, 1), chip);
+			return chip.x == 7;
+		});
 		Assert.InRange(sevens, 400, 600);
 	}
 
